The storage tests promise more than they check. The opening comment says every test reads back D alone and then D-1 to D+1, and that rows come back ordered by time rather than save order. But the trend test never reads the wide range. The message and trend tests save their rows already in time order, so they cannot show any ordering. Nothing pins where a day ends, and the alarm test's wide query checks only the texts. The tests should really prove each of these claims so that a regression in range or ordering fails.

The opening comment of the tests makes three claims. Each test saves rows on the day before, the day and the day after. Each then reads back D alone and then D-1 to D+1. And rows come back ordered by time, not by the order they were saved in. Only the alarm test actually backs all of this. It saves its rows as after, on, before, and its wide GetAlarms call expects before, on, after. That proves a sort rather than an echo of the inserts.

The message test saves before, on, after in exactly that order and then expects before, on, after. A GetMessages that returned rows in insert order would pass it unchanged, so for messages the ordering claim is unproven. The trend test is weaker still. It saves its four rows in time order and never calls GetTrend over D-1 to D+1. So the header's promise that every test reads the wide range is simply false for trends. The two rows outside D, with values 1 and 5, are only ever shown to be excluded, never shown to be included when asked for.

There is also a boundary gap. The Day comment explains that 23:54 on the day before sits just outside D, which covers the start of the day. Nothing covers the end. Every "after" row is at noon on D+1, far from the edge. A query that treated the upper bound as midnight of D+1 inclusive, for example a less-or-equal against the next date, would pass all present tests. I want a row exactly at midnight opening D+1. Day.AddHours(12) gives 2024-03-03 00:00:00, which must not appear when D alone is asked for.

The message test is the cheapest place for that midnight row. Its D query already runs Assert.Single over every column array. So adding a "midnight" row at Day.AddHours(12) needs no new assertion on the narrow side: if the row leaked into D, every Single would fail. I also reorder its saves to after, midnight, on, before. Then the wide query's expected texts, before, on, midnight, after, prove sorting. I add the expected timestamps as well: 2024-03-01 12:00:00.000, 2024-03-02 12:00:00.000, 2024-03-03 00:00:00.000 and 2024-03-03 12:00:00.000. Those show the midnight row lands between the two rows it should.

For alarms the wide query compares only text, so a mismatch between columns would go unnoticed, for example a sort applied to one array but not the others. I add the expected ts and status arrays for that query. The ts are 2024-03-01 23:54:00.000, 2024-03-02 12:00:00.000 and 2024-03-03 12:00:00.000. The statuses are 1, 8, 0, the values saved with before, on and after. The 11.9 hours come to exactly 42840 seconds at millisecond precision, so the text is 23:54:00.000. I leave value out on purpose. The double 1 could come back as "1" or "1.0" depending on how it is stored, and the test should not rest on that. I also ask for D-1 alone and expect only "before". That shows the 23:54 row is kept by its own day rather than just dropped from D.

For trends I move the D+1 save to the front, so the rows are saved as D+1, D-1, D, D plus one hour. I then add the wide GetTrend call. Its expected datetime fragment lists the four timestamps oldest first. Level_0 should read [1,2.5,3,5], Flow_0 [null,null,4.25,null], and Speed_0 stays []. The reorder also sharpens the existing claim that a column added later is null in the rows before it. The D+1 row is later in time but saved before Flow_0 existed, so it must carry null too. That shows "before" means save order, not time. The comment beside the Flow_0 save has to say so, since "from this row on" would otherwise read as a time statement.

I prefer extending the existing tests over writing new ones per boundary. The header describes a shared shape for all three, and the fix is to make each test live up to that shape. Separate boundary tests would leave the ordering hole in messages and trends open. Reordering the saves rather than adding extra rows also keeps the narrow-query expectations exactly as they are. For trends, D alone still holds only the 12:00 and 13:00 rows with [2.5,3] and [null,4.25], whatever order the earlier rows were written in.

Some edge cases need thought. Speed_0 must still be an empty list in the wide query, since no column for it ever existed. The int 1 and 5 should format like the int 3 already does, so [1,2.5,3,5] follows the existing pattern. In messages, "midnight" gets empty s1 and s2 like the other side rows, so the D query's expected column values do not move.

Finally, the header comment needs to state what the tests now do. The rows are saved not in time order, and a day runs from its midnight up to, but not including, the next one. Nothing outside the test file changes, and no existing assertion is loosened. The only expectation that changes is the message wide text, which gains the midnight row.

@@ -1,6 +1,7 @@
 /*
- * Each test saves rows on the day before, the day and the day after Day, then reads back D alone
- * and then D-1 to D+1. Rows come back ordered by time, not by the order they were saved in.
+ * Each test saves rows on the day before, the day and the day after Day, not in time order, then
+ * reads back D alone and then D-1 to D+1. Rows come back ordered by time, not by the order they
+ * were saved in, and a day runs from its midnight up to, not including, the next midnight.
  * Results come back through ref arrays or as ready JSON fragments.
  */
 using DataStorage;
@@ -46,33 +47,44 @@
         Assert.Equal(new[] { "T", "P", "on", "s1", "s2" }, new[] { tag[0], prefix[0], text[0], s1[0], s2[0] });
         s.GetAlarms(D.AddDays(-1), D.AddDays(1), ref id, ref ts, ref tag, ref value, ref status, ref prefix, ref text, ref s1, ref s2);
         Assert.Equal(new[] { "before", "on", "after" }, text);
+        // The other columns follow the same order as the text.
+        Assert.Equal(new[] { "2024-03-01 23:54:00.000", "2024-03-02 12:00:00.000", "2024-03-03 12:00:00.000" }, ts);
+        Assert.Equal(new[] { 1, 8, 0 }, status);
+        // 23:54 belongs to the day before: asked for D-1 alone, it is the only row.
+        s.GetAlarms(D.AddDays(-1), D.AddDays(-1), ref id, ref ts, ref tag, ref value, ref status, ref prefix, ref text, ref s1, ref s2);
+        Assert.Equal(new[] { "before" }, text);
     }
 
     // No CheckStorage first, as when TaskMessage's saving is switched on by a tag after its Init.
     [Fact]
     public void MessagesComeBackForTheirDays()
     {
+        // Saved out of time order; the row at midnight opens the day after and so is not on D.
+        s.SaveMessage("M", Day.AddDays(1), "Op", "Shift", "P", "after", "", "");
+        s.SaveMessage("M", Day.AddHours(12), "Op", "Shift", "P", "midnight", "", "");
+        s.SaveMessage("M", Day, "Op", "Shift", "P", "on", "s1", "s2");
         s.SaveMessage("M", Day.AddDays(-1), "Op", "Shift", "P", "before", "", "");
-        s.SaveMessage("M", Day, "Op", "Shift", "P", "on", "s1", "s2");
-        s.SaveMessage("M", Day.AddDays(1), "Op", "Shift", "P", "after", "", "");
         string[] id = null, ts = null, user = null, rec = null, prefix = null, text = null, s1 = null, s2 = null;
         s.GetMessages(D, D, ref id, ref ts, ref user, ref rec, ref prefix, ref text, ref s1, ref s2);
         // Assert.Single on every array proves exactly one row falls on D.
         Assert.Equal(new[] { "M", "2024-03-02 12:00:00.000", "Op", "Shift", "P", "on", "s1", "s2" },
             new[] { id, ts, user, rec, prefix, text, s1, s2 }.Select(a => Assert.Single(a)));
         s.GetMessages(D.AddDays(-1), D.AddDays(1), ref id, ref ts, ref user, ref rec, ref prefix, ref text, ref s1, ref s2);
-        Assert.Equal(new[] { "before", "on", "after" }, text);
+        Assert.Equal(new[] { "before", "on", "midnight", "after" }, text);
+        Assert.Equal(new[] { "2024-03-01 12:00:00.000", "2024-03-02 12:00:00.000", "2024-03-03 00:00:00.000", "2024-03-03 12:00:00.000" }, ts);
     }
 
     // A column added later is null in the rows before it; a tag never saved gives an empty list.
     [Fact]
     public void TrendComesBackForItsDays()
     {
+        // Saved out of time order, the day after first.
+        s.SaveTrend("tr", Day.AddDays(1), new[] { "Level_0" }, new object[] { 5 });
         s.SaveTrend("tr", Day.AddDays(-1), new[] { "Level_0" }, new object[] { 1 });
         s.SaveTrend("tr", Day, new[] { "Level_0" }, new object[] { 2.5 });
-        // Flow_0 appears only from this row on, and its value is a float.
+        // Flow_0 appears only with this row, the last saved, and its value is a float; every row
+        // saved before it, whatever its time, has null there.
         s.SaveTrend("tr", Day.AddHours(1), new[] { "Level_0", "Flow_0" }, new object[] { 3, 4.25f });
-        s.SaveTrend("tr", Day.AddDays(1), new[] { "Level_0" }, new object[] { 5 });
         string dt = null;
         string[] fields = null;
         // Only Day at 12:00 and Day plus one hour at 13:00 fall on D. The int 3 and the float
@@ -80,5 +92,10 @@
         s.GetTrend(D, D, "tr", new[] { "Level_0", "Flow_0", "Speed_0" }, ref dt, ref fields);
         Assert.Equal("\"datetime\":[\"2024-03-02 12:00:00.000\",\"2024-03-02 13:00:00.000\"]", dt);
         Assert.Equal(new[] { "\"Level_0\":[2.5,3]", "\"Flow_0\":[null,4.25]", "\"Speed_0\":[]" }, fields);
+        // Over D-1 to D+1 the rows come back by time; the row of the day after was saved before
+        // Flow_0 existed, so it has null there too.
+        s.GetTrend(D.AddDays(-1), D.AddDays(1), "tr", new[] { "Level_0", "Flow_0", "Speed_0" }, ref dt, ref fields);
+        Assert.Equal("\"datetime\":[\"2024-03-01 12:00:00.000\",\"2024-03-02 12:00:00.000\",\"2024-03-02 13:00:00.000\",\"2024-03-03 12:00:00.000\"]", dt);
+        Assert.Equal(new[] { "\"Level_0\":[1,2.5,3,5]", "\"Flow_0\":[null,null,4.25,null]", "\"Speed_0\":[]" }, fields);
     }
 }
